A spa venue carries opening and closing times, and a therapist carries start and end times, but neither can say whether a planned treatment fits inside them. A 60-minute massage starting at 19:30 in a venue that closes at 20:00 looks as valid as any other.

We want to be able to ask a venue or a therapist whether a given treatment falls within their hours. Hours that run past midnight must work, undefined hours must mean no restriction, and untimed treatments must always pass. This is a query only: nothing existing should start rejecting bookings or change its results.

SpaMekan holds Acilis and Kapanis as nullable times of day, and SpaGorevli holds Baslangic and Bitis in the same form, with a note that they serve the row colour on the agenda. On the treatment side, Zamanli says only whether a line has a therapist and a start. Nothing in these places relates the two, so any code that wants to know whether a treatment fits has to compare a date and time with a bare time of day itself. That comparison is easy to get wrong once a venue closes after midnight.

The rule belongs on SpaIslem, because the start, the end and the length all live there. SaatlereSigar takes an opening and a closing time and answers for the treatment. The venue and the therapist each get a thin question of their own, AcikkenMi and MesaideMi, which hand over their own pair of times. Writing the comparison separately in both classes would leave two copies of the midnight logic to drift apart. I also prefer a yes or no answer to an exception: a receptionist may well be allowed to book late on purpose, and that decision belongs to the screen or service that asks.

Closing times past midnight are the main trap. With hours 10:00 to 02:00, the closing time is smaller than the opening one, so I push it forward by one day. That alone is not enough: a treatment at 01:00 belongs to the evening that opened the day before. I therefore test the window that starts on the treatment's own date and the one that starts on the previous date, and either one is sufficient. For a 45-minute treatment at 01:00 on 11 May, the window opening on 11 May at 10:00 fails, but the one from 10 May 10:00 to 11 May 02:00 contains 01:00 to 01:45, so the answer is true. Starting at 01:30 with 60 minutes ends at 02:30 and gives false.

The ordinary case shows the gap most plainly. Take a treatment with a therapist, a start of 19:30, no end and a Sure of 60, in a venue open 10:00 to 20:00. Today Zamanli is true and that is all these lines can tell. With the new question the end is worked out as 20:30, which is later than 20:00, so AcikkenMi returns false. Move the start to 19:00 and the end lands exactly on 20:00, which counts as fitting, because both bounds are inclusive.

The end needs some care because Bitis may be empty. I use it only when it is later than the start, and otherwise add Sure minutes to the start. The service already makes the same later-than-start comparison, so a stale or equal end is not a new idea in the program. A negative Sure is treated as zero, so it cannot pull the end before the start.

Missing hours must not turn into a refusal. The service passes Acilis and Kapanis through Nul when it saves a venue, so empty values are probably normal in stored data. If either bound is missing, I treat the hours as undefined and return true. Equal bounds also return true: 00:00 to 00:00 most naturally means open around the clock, and reading it as an empty window would reject every treatment of any length. An untimed line returns true as well, since there is no planned slot to judge.

I reuse Zamanli for that last check, so the meaning of a planned line stays in one place. The remark beside the therapist's Baslangic and Bitis does have to change, because the pair will no longer serve the row colour alone. I read those values as working hours, which fits their type and their agenda role, but it should be confirmed against the place that fills them. No existing member changes its value, and no screen asks the new question until someone wires it in.

Tests should pin down the 19:00 and 19:30 pair, the two after-midnight starts, a missing bound, equal bounds, an untimed line, and an end that is not later than the start. One therapist case is enough to show that MesaideMi passes its own times rather than different ones.

@@ -14,6 +14,11 @@
     public TimeSpan? Acilis, Kapanis;
     public int    Kapasite;
     public bool   Aktif = true;
+
+    /// <summary>
+    /// True when the treatment fits between Acilis and Kapanis. Undefined hours set no restriction.
+    /// </summary>
+    public bool AcikkenMi(SpaIslem islem) => islem.SaatlereSigar(Acilis, Kapanis);
 
     public override string ToString() => Adi;
 }
@@ -28,13 +33,18 @@
     public string Tel = "";           // TELEFONLAR
     public string MekanAdi = "";      // CARIOZEL3
     public bool   SureyeGorePrim;     // SPAPERSONEL.PrimDurum = 1  → AKTIFPASIF
-    public TimeSpan? Baslangic, Bitis; // Ajandadaki satır rengi için
+    public TimeSpan? Baslangic, Bitis; // Mesai saatleri — ajandadaki satır rengi ve MesaideMi için
     public decimal PrimOran;          // yüzde — SPAPERSONEL.PrimOran
     public decimal PrimTutar;         // süre/adet başı — SPAPERSONEL.PrimTutar
     public string  Doviz = "";        // SPAPERSONEL.Doviz
     public decimal PrimSure;          // dakika eşiği — SPAPERSONEL.PrimSure
     public bool   Aktif = true;
     public bool   AjandaGoster = true;  // PROCESSTIME 0 → gizle
+
+    /// <summary>
+    /// True when the treatment fits between Baslangic and Bitis. Undefined hours set no restriction.
+    /// </summary>
+    public bool MesaideMi(SpaIslem islem) => islem.SaatlereSigar(Baslangic, Bitis);
 
     public override string ToString() => Adi;
 }
@@ -222,6 +232,27 @@
 
     /// <summary>Planlı mı, zamansız mı? Ajandaya yalnız planlılar düşer.</summary>
     public bool Zamanli => GorevliId > 0 && Baslangic.HasValue;
+
+    /// <summary>
+    /// True when the whole treatment lies within the given hours, both bounds included. Hours may
+    /// run past midnight (10:00–02:00). Untimed lines, a missing bound and equal bounds (open all
+    /// day) always fit.
+    /// </summary>
+    public bool SaatlereSigar(TimeSpan? acilis, TimeSpan? kapanis)
+    {
+        if (!Zamanli || Baslangic is not { } bas) return true;
+        if (acilis is not { } ac || kapanis is not { } kap || ac == kap) return true;
+
+        // Bitis boşsa ya da başlangıçtan sonra değilse süre esas alınır.
+        DateTime bit = Bitis is { } b && b > bas ? b : bas.AddMinutes(Math.Max(Sure, 0));
+
+        if (kap < ac) kap += TimeSpan.FromDays(1);
+
+        // Gece yarısından sonra başlayan işlem bir önceki günün saatlerine düşebilir.
+        return Icinde(bas.Date) || Icinde(bas.Date.AddDays(-1));
+
+        bool Icinde(DateTime gun) => bas >= gun + ac && bit <= gun + kap;
+    }
 }
 
 /// <summary>Fiş özet satırı.</summary>
